After a restart of an EC2 instance, the warm-up always waits 30 seconds and then requests http://localhost:80. A site that listens on another port, needs https or answers only under a host name is never warmed up, and a slow machine may not be ready in time. Let administrators set the address and the delay through two optional appSettings, AwsEc2WarmUpAddress (absolute, http or https) and AwsEc2WarmUpDelaySeconds (whole seconds, from 0 up to one hour). Missing or blank settings must keep today's behaviour. Unusable values should log a warning and fall back to the defaults.

The warm-up in InitWebService has two facts baked in: the thread sleeps for TimeSpan.FromSeconds(30), and then WebClient fetches the literal "http://localhost:80". Neither can be influenced from outside, so an installation whose web server listens elsewhere gets a request that cannot do its job. The catch block logs that failure and the thread ends, with no second try.

The delay has the same problem from the other side. Thirty seconds is a guess about how long the web server needs after the machine comes up. On a small or busy instance it may be too short, and on a fast one it leaves the first real visitor unwarmed for longer than necessary. Both values belong to the deployment, not to the code, so I want them in appSettings next to the rest of the configuration.

I considered a retry loop instead, since it would cover the slow-machine case without any setting. It would not help a site on another port, though, and it would change how many requests and error entries every existing installation sees. Two optional settings solve both cases and leave an unconfigured host with exactly one request, after 30 seconds, to the same address. The log texts around the request stay as they are too.

For reading the values I use AppSettingsReader, which comes from the System.Configuration namespace the class can already use without another assembly reference. Its GetValue throws when a key is absent, so a small helper takes a key and a default, catches that, and returns the default. A value that is present but blank is treated like an absent one, because an empty entry in a configuration file usually means that nobody has filled it in. Neither case deserves a warning.

The delay needs real range checking, because Thread.Sleep sits before the try block inside the thread. A negative span such as minus five seconds makes Sleep throw, and so does one beyond int.MaxValue milliseconds, roughly 24 days. An exception there is unhandled on a background thread and would take the process down. So I accept only 0 to 3600 seconds. An hour is generous for a warm-up, and it stays far away from the limit of Sleep.

The address must be absolute and use http or https. Checking only that it parses is not enough: "localhost:8080" looks reasonable to a person, but Uri reads "localhost" as the scheme. The comparison of the scheme catches that, as it catches a file path that happens to parse as a file address. I do not insist on a local host name, because a site bound to a particular name may have to be addressed by that name. The comments that say the request goes to the local machine on port 80 therefore have to describe this as the default.

With AwsEc2WarmUpAddress set to "http://localhost:8080/" and AwsEc2WarmUpDelaySeconds set to "90", the present code ignores both, sleeps 30 seconds and requests port 80. With the new code GetWarmUpAddress returns the configured address and GetWarmUpDelay returns a span of 90 seconds, so the thread sleeps for a minute and a half and then requests port 8080. With neither key present, the helper hands back "http://localhost:80" and "30", which pass the same checks and give today's request at today's time.

For unusable input, take a delay of "-5" or "30s". The first parses but falls below zero, the second does not parse at all, and both end in a warning and a delay of 30 seconds. A value of "0" is valid and sends the request at once, which is useful when the web server is known to be up already. The warning names the key and the default that is used instead. I leave the rejected text out of it, since an address can carry user details that do not belong in a log.

I read both settings at the start of InitWebService, before the thread is created, and let the lambda capture the results. That way a warning about a bad value appears during startup and not half a minute later, and the thread body remains a sleep followed by one request. Reading two settings costs next to nothing, and since the helper swallows read errors, a faulty configuration cannot make this step throw. The two values are judged independently, so a bad address does not discard a good delay.

A test should pin down the defaults first: no keys, or blank ones, must give port 80 on localhost and 30 seconds without a warning. Then it should cover the edges of the delay, with 0 and 3600 accepted and -1 and 3601 replaced by 30. For the address it should cover an https address that is accepted, and "localhost:8080" and a relative path that are both replaced by the default with a warning. The helpers are private, so such a test probably has to go through reflection or observe the request on a local listener.

@@ -1,6 +1,7 @@
 /*
  * Server extension that acts at startup only on an AWS EC2 instance. It starts a background thread
- * that sends one delayed warm-up request to the local web server. If the instance's current AWS
+ * that sends one delayed warm-up request, by default to the local web server. Optional appSettings
+ * change the address and the delay of that request. If the instance's current AWS
  * account ID is known and differs from the original ID stored in appSettings, it runs the shared
  * licence check and certificate check from InitService. A missing or empty setting, or an unknown
  * current ID, skips both checks.
@@ -24,6 +25,12 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AwsEc2ServiceExtension));
 
+        private const string WarmUpAddressKey = "AwsEc2WarmUpAddress";
+        private const string WarmUpDelayKey = "AwsEc2WarmUpDelaySeconds";
+        private const string DefaultWarmUpAddress = "http://localhost:80";
+        private const int DefaultWarmUpDelaySeconds = 30;
+        private const int MaxWarmUpDelaySeconds = 3600;
+
         /// <summary>
         /// Reports the largest possible int as this extension's priority.
         /// </summary>
@@ -113,19 +120,22 @@
         }
 
         /// <summary>
-        /// Waits 30 seconds, then sends a single GET request to the local machine on port 80 and
-        /// logs the outcome. As a below-normal-priority background thread it can't keep the process
-        /// alive.
+        /// Waits for the warm-up delay, then sends a single GET request to the warm-up address and
+        /// logs the outcome. Without settings that is 30 seconds and the local machine on port 80.
+        /// As a below-normal-priority background thread it can't keep the process alive.
         /// </summary>
         private void InitWebService()
         {
+            Uri warmUpAddress = this.GetWarmUpAddress();
+            TimeSpan warmUpDelay = this.GetWarmUpDelay();
+
             Thread initThread = new Thread(() =>
             {
-                Thread.Sleep(TimeSpan.FromSeconds(30));
+                Thread.Sleep(warmUpDelay);
                 _logger.Info("Initializing WebService");
                 try
                 {
-                    new WebClient().DownloadString("http://localhost:80");
+                    new WebClient().DownloadString(warmUpAddress);
                     _logger.Info("Initializing WebService done");
                 }
                 catch (Exception exception)
@@ -141,5 +151,53 @@
 
             initThread.Start();
         }
+
+        /// <summary>
+        /// Only absolute http and https addresses are accepted; anything else gives the default.
+        /// </summary>
+        private Uri GetWarmUpAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate(this.GetWarmUpSetting(WarmUpAddressKey, DefaultWarmUpAddress), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                _logger.Warn($"Setting {WarmUpAddressKey} is not an absolute http or https address. Using {DefaultWarmUpAddress}.");
+                address = new Uri(DefaultWarmUpAddress);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// The range check matters because Thread.Sleep throws on negative and on very long delays.
+        /// </summary>
+        private TimeSpan GetWarmUpDelay()
+        {
+            int seconds;
+            if (!int.TryParse(this.GetWarmUpSetting(WarmUpDelayKey, DefaultWarmUpDelaySeconds.ToString()), out seconds)
+                || seconds < 0 || seconds > MaxWarmUpDelaySeconds)
+            {
+                _logger.Warn($"Setting {WarmUpDelayKey} is not a whole number from 0 to {MaxWarmUpDelaySeconds}. Using {DefaultWarmUpDelaySeconds}.");
+                seconds = DefaultWarmUpDelaySeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the default for a blank setting and for a missing one, which makes GetValue throw.
+        /// </summary>
+        private string GetWarmUpSetting(string key, string defaultValue)
+        {
+            try
+            {
+                string value = (string) new AppSettingsReader().GetValue(key, typeof(string));
+                return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
     }
 }
